The tests pin down only the friendly cases of the coefficient and merge rules. Nothing checks a fraction with both signs negative, scaling by a negative integer, a term cancelling against its own negation, or subtraction from an empty expression. Nothing checks that a square's cross terms add up, that a rename onto an existing name merges powers and hash, or what `Split` does when the shared `cd` parts cancel, when a part merges with an existing term, or when no `c` or `d` is present. The derivations depend on all of these, so each should be covered by tests.

The existing tests each show one main case of a rule. `CoefficientIsReducedWithItsSignOnTheNumerator` builds `new Term(6, -8, "x11")` and sees `-3/4`. That is a minus on the denominator only. The rule as the test names it also has to cover a minus on both sides, where the signs should cancel. It also has to cover scaling by a negative integer. The test scales with `new Term(t, -1) * 2`, so the integer operator has only been seen with a positive factor.

For the sign case I build `new Term(-2, -4, "x11")` and expect `f1` of 1, `f2` of 2, and a print of `+1/2*x11`. If reduction moved the sign wrongly, it would show `-1/-2` or keep a minus, and the assertions on `f1` and `f2` catch either. For the factor case I take `new Term(1, 3, "x11") * -3`, which should print `-1*x11`. The unit coefficient stays written out, as in `+1*d2`.

`LikeTermsMergeWhateverTheOrderOfTheirNames` reaches zero by subtracting terms from an expression. Two paths to zero are untested. One adds a term and then its negation, made with `new Term(..., -1)`. The other uses names in different orders and a repeated name. I add `y12, x11, x11` and the negation of `x11, y12, x11` and expect `terms` to be empty. That works only if the repeated name folds into a power before the hash is taken. I also want subtraction from an empty expression to produce a negative term, `-1/2*x11`, rather than some special case.

The product test checks `(x+y)(x-y)`, where the cross terms cancel. The opposite case, where they add, is missing, and the merge on multiplication could drop or overwrite a term without that test noticing. I could compare the whole printed square. But that would tie the test to how the print orders `x*y` against `x^2`, and nothing here fixes that order. So I subtract `new Term(1, 1, "x", "x")` and `new Term(1, 1, "y", "y")` from the square and expect exactly `+2*x*y`. This also checks that a repeated name in the constructor gives the same term as the product's `x^2`, since otherwise the subtraction would leave extra terms behind. I build both factors fresh, as the existing line does, so that nothing depends on whether `*` changes its operands.

`ReplaceRenamesOneSymbolInACopy` already shows `c` folding into `cd`, both at power one. I add a rename where the old name has power two and the target already exists. `new Term(3, 1, "c", "c", "x11").Replace("c", "x11")` should give `+3*x11^3`, with `symbols["x11"]` at 3. Its hash should equal that of an independently built `x11, x11, x11` term. I compare with a constructed term rather than a literal hash string, because the point is that renaming and constructing agree.

`Split` is only checked on an expression where every `cd` part adds: `d*x11` plus half of `c*x11` gives `3/2*cd*x11`. Three other situations matter in the derivations. First, the `cd` parts can cancel. `d*x11 - c*x11` becomes `d2*x11 + cd*x11 - c2*x11 - cd*x11`, so the result should print `-1*c2*x11+1*d2*x11` with no zero `cd` term left. Second, a split part can land on a term that already uses that name. `d*x11 + d2*x11` should print `+1*cd*x11+2*d2*x11`. Third, an expression with neither `c` nor `d` should pass through. I use `2/5*x11*y12` together with a lone `cd`, and expect `+1/4*cd+2/5*x11*y12`. That also shows a name that only contains the letters `c` and `d` is not split. That matches the existing check that `Replace("d", "d2")` does not touch `cd`.

These go into a new fact next to the existing split test. They are about cancellation and pass-through, and the existing test's name covers only the basic rewriting. The expected orders follow the alphabetical order the existing prints show, such as `c2` before `cd` before `d2` before `y11`. In each new string the first symbols already differ by letter, so none of the expectations depend on how punctuation sorts.

No existing assertion is changed or loosened. The additions use only constructors, operators and members that the file already uses: the two `Term` constructors, `Term * Term`, `Term * int`, `Expression + Term`, `Expression - Term`, `Expression * Expression`, `Replace`, `Split`, `Print`, `terms`, `symbols`, `hash`, `f1` and `f2`. No new import is needed.

@@ -29,6 +29,12 @@
             Assert.Equal("-3/4*x11", Print(t));
             Assert.Equal("+3/2*x11", Print(new Term(t, -1) * 2));
             Assert.Equal("+5", Print(new Term(10, 2)));
+            // Two negative signs cancel, and a negative factor moves the sign back to the numerator.
+            Term n = new Term(-2, -4, "x11");
+            Assert.Equal(1, n.f1);
+            Assert.Equal(2, n.f2);
+            Assert.Equal("+1/2*x11", Print(n));
+            Assert.Equal("-1*x11", Print(new Term(1, 3, "x11") * -3));
         }
 
         [Fact]
@@ -43,6 +49,11 @@
             e = e - new Term(5, 6, "x11", "y12") - new Term(1, 1, "d2");
             Assert.Empty(e.terms);
             Assert.Equal("0", e.Print());
+            // A term and its negation cancel whatever the order of their names.
+            e = new Expression() + new Term(2, 7, "y12", "x11", "x11") + new Term(new Term(2, 7, "x11", "y12", "x11"), -1);
+            Assert.Empty(e.terms);
+            // Subtracting from an empty expression leaves the negated term.
+            Assert.Equal("-1/2*x11", (new Expression() - new Term(1, 2, "x11")).Print());
         }
 
         [Fact]
@@ -54,6 +65,10 @@
             Assert.Equal(2, p.symbols["x11"]);
             Expression e = (new Expression() + new Term(1, 1, "x") + new Term(1, 1, "y")) * (new Expression() + new Term(1, 1, "x") - new Term(1, 1, "y"));
             Assert.Equal("+1*x^2-1*y^2", e.Print());
+            // In a square the cross terms add up instead of cancelling.
+            e = (new Expression() + new Term(1, 1, "x") + new Term(1, 1, "y")) * (new Expression() + new Term(1, 1, "x") + new Term(1, 1, "y"));
+            e = e - new Term(1, 1, "x", "x") - new Term(1, 1, "y", "y");
+            Assert.Equal("+2*x*y", e.Print());
         }
 
         [Fact]
@@ -65,6 +80,11 @@
             Assert.Equal("+1/2*c*cd*x11", Print(t));
             Assert.Equal(Form1.HashString("cd^2*x11"), r.hash);
             Assert.Equal(t.str, t.Replace("d", "d2").str);
+            // Renaming onto a name the term already has adds the powers, and the hash follows.
+            Term q = new Term(3, 1, "c", "c", "x11").Replace("c", "x11");
+            Assert.Equal("+3*x11^3", Print(q));
+            Assert.Equal(3, q.symbols["x11"]);
+            Assert.Equal(new Term(1, 5, "x11", "x11", "x11").hash, q.hash);
         }
 
         [Fact]
@@ -73,5 +93,19 @@
             Expression e = new Expression() + new Term(1, 1, "d", "x11") + new Term(1, 2, "c", "x11") + new Term(1, 3, "y11");
             Assert.Equal("+1/2*c2*x11+3/2*cd*x11+1*d2*x11+1/3*y11", e.Split().Print());
         }
+
+        [Fact]
+        public void SplitCancelsAndMergesItsPartsAndLeavesOtherTermsAlone()
+        {
+            // The cd parts of d and of c cancel when the two come with opposite signs.
+            Expression e = new Expression() + new Term(1, 1, "d", "x11") - new Term(1, 1, "c", "x11");
+            Assert.Equal("-1*c2*x11+1*d2*x11", e.Split().Print());
+            // A part of d merges with a term that already has d2.
+            e = new Expression() + new Term(1, 1, "d", "x11") + new Term(1, 1, "d2", "x11");
+            Assert.Equal("+1*cd*x11+2*d2*x11", e.Split().Print());
+            // Without c or d nothing changes, and cd is not split again.
+            e = new Expression() + new Term(2, 5, "x11", "y12") + new Term(1, 4, "cd");
+            Assert.Equal("+1/4*cd+2/5*x11*y12", e.Split().Print());
+        }
     }
 }
